A theme can only be chosen on the card by pressing its select button. The preview image takes up the card, yet it does nothing when clicked and gives no hint under the pointer. A left click on the preview should choose the theme just as the button does, and the preview should show a hand cursor and a highlighted outline while hovered. An empty preview should stay inert. A theme that has no bundled image currently leaves the previous picture standing. It should show an empty preview instead, so nobody clicks a picture of a different theme. The button must keep working as it does now.

The card has one way to choose a theme. btnOk_OnClick invokes OnThemeSelected with the current Theme, and nothing else in the lines I am working on raises that event. The constructor only calls InitializeComponent, so no code here attaches pointer behaviour to Pic. In a chooser made of pictures, people tend to click the picture first, and here that most likely does nothing. I still have to check that the designer half of the class has no click handler on Pic already, because two of them would raise the event twice.

The preview should become a second route to the same event, not a second kind of event. The form that hosts these cards subscribes one handler, UcTemplate1_OnThemeSelected, to OnThemeSelected on several of them. If the preview raises that same event with the same Theme argument, the form gains the feature without any change. A separate event for the picture would force every host to subscribe twice for one meaning.

To share the behaviour, I move the existing try block into a private method, RaiseThemeSelected, and let both the button handler and the preview handler call it. The handler name btnOk_OnClick and its signature stay, since the designer code probably refers to them. The alternative of attaching btnOk_OnClick directly to the picture is shorter but wrong in two ways. It would pass on a null Theme from an empty picture, and it would respond to any mouse button. The button passing null before a theme is set is existing behaviour that I leave alone, and the comment in the shared method should now say that this case belongs to the button.

For the picture I listen to MouseClick instead of Click. In Windows Forms, a plain control raises Click for the right and middle buttons too, and a right click should not choose a theme. MouseClick carries the button, so the handler can require MouseButtons.Left. A quick double click does not choose twice either, because the second press arrives as a double-click event, which I do not handle.

Making the picture clickable turns a small oddity in the Theme setter into a real trap. The switch has no default case, and its comment says so: a theme outside Theme1 to Theme9 is stored while the old image remains. Today that is only a stale picture. With a clickable preview, the user would click one design and get another. So the switch needs a default that clears the image, and the comment above it has to describe the new rule. The nine known themes keep the images they have.

Take a card whose Theme is Theme9, so Pic shows Template9, and then assign a value outside the nine. Under the present lines Theme returns the new value while Pic still shows Template9. Under the new lines Theme still returns the new value, but Pic.Image is null, the cursor is the default one, and a left click on the picture raises nothing. Pressing the button still raises OnThemeSelected with the stored value, as before.

Now take the ordinary case, a card with Theme9 and a left click on its picture. At present no code here reacts to it. Afterwards the event fires once with Theme9, exactly what the button sends. A right click on the same picture raises nothing. The test for whether the preview can be chosen is simply whether Pic.Image is null, which covers both a null theme and a theme with no picture, so I need no extra state that could drift from what is on screen.

The user also needs to see that the picture is clickable. The setter picks the hand cursor when there is an image and the default cursor otherwise, and it does this after both branches so that clearing the theme resets it too. For the outline I keep a flag that is set on MouseEnter and cleared on MouseLeave, each followed by an Invalidate. The Paint handler draws only when the flag is set and an image is present. Because the image is checked at paint time, a theme assigned while the pointer already rests on the picture gets its outline without leaving and entering again.

I considered setting Pic.BorderStyle on hover, but that changes the client area, so the zoomed image would shift slightly each time the pointer passes. Drawing with ControlPaint.DrawBorder over the finished picture leaves the layout alone, and SystemColors.Highlight follows the user's colour scheme. Both come from namespaces the file already imports. A width of 3 pixels is a judgement call: visible on a busy picture without hiding much of it.

Tests should pin down that a left click on a card with a picture raises the event once with its theme, that a right click does not, that a null theme or one without an image leaves the picture silent, and that the button raises the event in all those cases. One more should assign Theme9, then an unlisted value, and assert that the image is null while Theme holds the new value. The outline and cursor are best looked at by hand. The header comment also has to mention the new route, since it currently names only the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a selectable card with a preview image for one card theme. Setting Theme loads the
- * matching bundled image into the picture box, or clears it when the value is null. Pressing the
- * select button raises OnThemeSelected with the current theme.
+ * matching bundled image into the picture box, or clears it when the value is null or has no
+ * image. Pressing the select button or left-clicking the preview raises OnThemeSelected with the
+ * current theme. The preview is outlined while the pointer is over it; an empty one is inert.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,23 @@
     /// </summary>
     private EnCardTheme? _theme;
 
+    /// <summary>
+    /// Width in pixels of the outline drawn around the preview under the pointer.
+    /// </summary>
+    private const int OutlineWidth = 3;
+
+    /// <summary>
+    /// True while the pointer is over the preview, whether or not it shows an image.
+    /// </summary>
+    private bool _pointerOverPreview;
+
     public UcTemplateCard()
     {
         InitializeComponent();
+        Pic.MouseClick += Pic_OnMouseClick;
+        Pic.MouseEnter += Pic_OnMouseEnter;
+        Pic.MouseLeave += Pic_OnMouseLeave;
+        Pic.Paint += Pic_OnPaint;
     }
 
     public EnCardTheme? Theme
@@ -37,8 +52,8 @@
             {
                 _theme = value;
                 Pic.SizeMode = PictureBoxSizeMode.Zoom;
-                // There is no default case, so a theme outside Theme1–Theme9 is stored but the
-                // previous image stays in place.
+                // A theme outside Theme1–Theme9 is stored but has no image, so the preview is
+                // cleared rather than left showing a different theme.
                 switch (_theme)
                 {
                     case EnCardTheme.Theme1:
@@ -68,8 +83,14 @@
                     case EnCardTheme.Theme9:
                         Pic.Image = Properties.Resources.Template9;
                         break;
+                    default:
+                        Pic.Image = null;
+                        break;
                 }
             }
+
+            // Only a preview that shows an image can be clicked.
+            Pic.Cursor = Pic.Image is null ? Cursors.Default : Cursors.Hand;
         }
     }
 
@@ -77,10 +98,44 @@
 
     private void btnOk_OnClick(object sender, EventArgs e)
     {
+        RaiseThemeSelected();
+    }
+
+    private void Pic_OnMouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || Pic.Image is null) return;
+        RaiseThemeSelected();
+    }
+
+    private void Pic_OnMouseEnter(object sender, EventArgs e)
+    {
+        _pointerOverPreview = true;
+        Pic.Invalidate();
+    }
+
+    private void Pic_OnMouseLeave(object sender, EventArgs e)
+    {
+        _pointerOverPreview = false;
+        Pic.Invalidate();
+    }
+
+    private void Pic_OnPaint(object sender, PaintEventArgs e)
+    {
+        if (!_pointerOverPreview || Pic.Image is null) return;
+        var color = SystemColors.Highlight;
+        ControlPaint.DrawBorder(e.Graphics, Pic.ClientRectangle,
+            color, OutlineWidth, ButtonBorderStyle.Solid,
+            color, OutlineWidth, ButtonBorderStyle.Solid,
+            color, OutlineWidth, ButtonBorderStyle.Solid,
+            color, OutlineWidth, ButtonBorderStyle.Solid);
+    }
+
+    private void RaiseThemeSelected()
+    {
         try
         {
-            // Passes Theme, which is null until a theme is set. Exceptions thrown by handlers are
-            // logged and not rethrown.
+            // Passes Theme, which is null if the button is pressed before a theme is set.
+            // Exceptions thrown by handlers are logged and not rethrown.
             OnThemeSelected?.Invoke(Theme);
         }
         catch (Exception exception)
